The main pop-up menu is built twice by hand, once per third-party layout, with every button position typed out as a literal. The two copies have drifted apart. The default layout keeps the QIAN_SAN and DUI_WU buttons disabled until the player reaches the training level. The TorraBex layout creates the same two buttons with no check at all, so low-level players on that build can open pages that are meant to stay locked.

Both layouts should follow the same locking rule. The menu should be described once, so that the next change to the grid cannot apply to only one copy.

Start picks between two builders according to GameConfig.ThirdParty. CreatButtonInfo lays out nine buttons in a 3-by-3 grid. The columns sit at x -43, 0 and 43 and the rows at y -20, -45 and -70. After creating the QIAN_SAN button it checks GameDataMng.UserInfo.Level + 1 < GameDataMng.GameInfo.OpenXunLianLevel and sets controlIsEnabled to false. It repeats that exact condition after creating DUI_WU.

CreateButtonWithMoreGame lays out eleven buttons on the same columns, in four rows at 5, -20, -45 and -70. It creates QIAN_SAN and DUI_WU with the same handlers, SetBtnWuJiang and SetBtnDuiWu, but never looks at the level. Its own doc comment says "with no level gating", so the gap is at least known. It is still a real inconsistency: the same two pages are locked on one build and open on the other.

Take OpenXunLianLevel 6 and a level-4 player. In the default layout, 4 + 1 = 5 < 6, so both buttons come out disabled. In the TorraBex layout both come out enabled and clickable, and SetBtnWuJiang goes straight to MainMenuMeths.Inst.SetBtnCardChuShou. At level 5, 6 < 6 is false, and both layouts agree that the buttons are enabled.

The cause is structural. Each layout is twenty-odd lines of near-identical CreateImageButton calls. Each differs only in a hard-coded Vector3, a handler and a label key. Anything that applies to a button has to be remembered in every copy. The condition itself is written out twice even inside the default layout.

The cheapest fix would be to paste the two if statements into CreateButtonWithMoreGame. That closes today's gap but leaves four copies of the condition and two hand-placed grids, which is how the gap appeared. Instead, I want each layout to become a table of entries. Each entry holds a label key, a handler, whether it needs the training level, and an optional icon sprite. One routine, CreateButtonGrid, then places and configures the buttons, and it is the only place the lock is applied. The condition moves into its own method, IsXunLianLocked, whose doc comment carries the worked example that the old inline comment held.

The grid arithmetic follows from the literals. Columns are 43 apart and centred on zero, so column c sits at (c - 1) × 43 for three columns. I write that as (c - (MenuColumns - 1) × 0.5) × MenuColumnStep so the constant means what it says. Rows are 25 apart in both layouts, so row r sits at topY - r × 25. The default layout passes -20 and the TorraBex layout passes 5. Every button keeps z -5. Entry index i maps to row i / 3 and column i % 3. Because each table lists its entries in the order the old code created them, row by row and left to right, every button lands where it is today.

Here is one check against the current literals. In the TorraBex table the "more games" entry is index 10. That gives row 3 and column 1, so x is (1 - 1) × 43 = 0 and y is 5 - 75 = -70. That is the same as the new Vector3(0, -70, -5f) the code uses now. Index 0 in the default table gives (-43, -20, -5), matching the QIAN_SAN position. Every value involved is a small integer times 43 or 25 in float, so the results are exact rather than merely close.

The two icon-only buttons need care. Today they get string.Empty as their label, plus a child Goblin at (0, 0, -5) scaled to 0.3. I give those entries a null label key and the sprite path. The grid passes string.Empty when the key is null and otherwise looks the key up through edStr.Inst.GetStr. It adds the child sprite exactly as before when an icon path is present. Nothing in this depends on what the empty string contains; it is simply passed through as today.

Handlers need some care as well. I store them as System.Action, because method groups such as SetBtnZiLiao and the private showUserCommunity convert to that without fuss. I do not know the exact delegate type that ComUICtrl.CreateImageButton takes. I do know a parameterless void method group converts to it, so it is almost certainly a parameterless void delegate. Passing a lambda that calls entry.Handler() therefore converts just as well. The loop copies each entry into a local declared inside the loop body, so every lambda captures its own entry. I deliberately avoid foreach, because older Mono compilers shared the iteration variable across closures.

Several things stay untouched. Start still calls CreatButtonInfo or CreateButtonWithMoreGame. The CreatBlackBg calls and the MainPageInfo/menu sprite in the default layout stay as they are, ahead of the grid. The public handler names stay the same, and MainMenuMeths still creates the panel through MyPanelBase.CreatePanel<cCaiDan>. isLoseFocus still finds the buttons through GetComponentsInChildren<UIButton>, because they remain children of this object. The lock is still evaluated once, while the menu is built, just as it is now. A level-up while the menu is open is not reflected until the menu is built again, which is no change.

The one visible behaviour change is the intended one. On the TorraBex build, QIAN_SAN and DUI_WU now come out disabled while IsXunLianLocked holds. I update that layout's doc comment, which currently promises no level gating, and the file header, which should say that both grids come from tables and share the lock. The MenuEntry type and the grid constants stay private, since nothing outside needs them.

A test should pin down three things. First, for both layouts, every button's local position, label and handler match the coordinates listed in the two doc comments. Second, with OpenXunLianLevel 6, a level-4 user gets QIAN_SAN and DUI_WU disabled in both layouts, and a level-5 user gets them enabled. No other entry is ever disabled. Third, the two icon-only buttons carry an empty label and exactly one child sprite scaled to 0.3.

@@ -1,7 +1,9 @@
 /*
  * Pop-up main menu kept as a single instance in Inst: Start asserts no other instance exists,
  * registers itself, takes UI focus and builds one of two button grids depending on
- * GameConfig.ThirdParty. Update checks focus each frame and destroys the menu once focus leaves it
+ * GameConfig.ThirdParty. Both grids are described as tables of entries and placed by one shared
+ * routine, which also locks the training buttons the same way in either layout. Update checks
+ * focus each frame and destroys the menu once focus leaves it
  * and its buttons, or whenever a guide is running. Each button handler goes through
  * IsValidOperation, opens its page through MainMenuMeths or PagesRoot and then destroys the menu;
  * OnDestroy clears Inst so the next menu's assert passes.
@@ -16,6 +18,13 @@
     public static cCaiDan Inst = null;
 
     /// <summary>
+    /// Grid shape shared by both layouts: three columns centred on x 0 and 43 apart, rows 25 apart.
+    /// </summary>
+    private const int MenuColumns = 3;
+    private const float MenuColumnStep = 43f;
+    private const float MenuRowStep = 25f;
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     public override void Start()
@@ -89,6 +98,16 @@
     }
 
     /// <summary>
+    /// True while the training buttons (QIAN_SAN and DUI_WU) stay locked, that is until Level + 1
+    /// reaches OpenXunLianLevel: with OpenXunLianLevel 6, level 4 gives 5 < 6 and stays locked,
+    /// while level 5 gives 6 and unlocks.
+    /// </summary>
+    private bool IsXunLianLocked()
+    {
+        return GameDataMng.UserInfo.Level + 1 < GameDataMng.GameInfo.OpenXunLianLevel;
+    }
+
+    /// <summary>
     /// Each handler below follows one pattern: inside IsValidOperation it opens a page and then
     /// destroys the menu; while a guide is running nothing happens here and Update closes the menu
     /// instead.
@@ -259,62 +278,80 @@
     /// <summary>
     /// The new modifier hides a base member with this name; Start calls this version directly.
     /// Builds nine buttons in a 3-by-3 grid, columns at x -43, 0 and 43 and rows at y -20, -45 and
-    /// -70, over a menu background image.
+    /// -70, over a menu background image. QIAN_SAN and DUI_WU are created disabled while
+    /// IsXunLianLocked holds.
     /// </summary>
     private new void CreatButtonInfo()
     {
         ComUICtrl.CreatBlackBg(gameObject, new Vector3(0, -44.57522f, 0), 20f, 11.25f, 0.5f);
         var menu = Goblin.CreateSimple(transform, new Vector3(-0.235487f, -4.189766f, -1), "MainPageInfo/menu", anchor: GBE_Anchor.MiddleCenter);
         menu.transform.localScale = new Vector3(1.0245f, 1, 1);
-        ImageButton b = ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, -20f, -5f), "CommonBtnUI/bigbotton", SetBtnWuJiang, edStr.Inst.GetStr("QIAN_SAN"), SpriteText.Anchor_Pos.Middle_Center);
-        // The QIAN_SAN and DUI_WU buttons stay disabled until Level + 1 reaches OpenXunLianLevel:
-        // with OpenXunLianLevel 6, level 4 gives 5 < 6 and stays disabled, while level 5 gives 6
-        // and is enabled.
-        if (GameDataMng.UserInfo.Level + 1 < GameDataMng.GameInfo.OpenXunLianLevel)
-        {
-            b.controlIsEnabled = false;
-        }
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(0, -20f, -5f), "CommonBtnUI/bigbotton", SetBtnZiLiao, edStr.Inst.GetStr("MAINMENU_ZILIAO"), SpriteText.Anchor_Pos.Middle_Center);
-        ImageButton a = ComUICtrl.CreateImageButton(gameObject, new Vector3(43, -20f, -5f), "CommonBtnUI/bigbotton", SetBtnDuiWu, edStr.Inst.GetStr("DUI_WU"), SpriteText.Anchor_Pos.Middle_Center);
-        if (GameDataMng.UserInfo.Level + 1 < GameDataMng.GameInfo.OpenXunLianLevel)
-        {
-            a.controlIsEnabled = false;
-        }
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, -45f, -5f), "CommonBtnUI/bigbotton", SetHuoDong, edStr.Inst.GetStr("HUO_DONG"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(0, -45f, -5f), "CommonBtnUI/bigbotton", SetDaoJu, edStr.Inst.GetStr("BAO_GUO"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(43, -45f, -5f), "CommonBtnUI/bigbotton", SetChongZhi, edStr.Inst.GetStr("CHONG_ZHI"), SpriteText.Anchor_Pos.Middle_Center);
-
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, -70f, -5f), "CommonBtnUI/bigbotton", SetBtnTuJian, edStr.Inst.GetStr("MAINMENU_TUJIAN"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(0f, -70f, -5f), "CommonBtnUI/bigbotton", SettingPage, edStr.Inst.GetStr("MAINMENU_SHEZHI"), SpriteText.Anchor_Pos.Middle_Center);
-
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(43, -70f, -5f), "CommonBtnUI/bigbotton", SetBtnBangZhu, edStr.Inst.GetStr("MAINMENU_BANGZHU"), SpriteText.Anchor_Pos.Middle_Center);
-
+        CreateButtonGrid(-20f, new MenuEntry[]
+        {
+            new MenuEntry("QIAN_SAN", SetBtnWuJiang, true),
+            new MenuEntry("MAINMENU_ZILIAO", SetBtnZiLiao),
+            new MenuEntry("DUI_WU", SetBtnDuiWu, true),
+            new MenuEntry("HUO_DONG", SetHuoDong),
+            new MenuEntry("BAO_GUO", SetDaoJu),
+            new MenuEntry("CHONG_ZHI", SetChongZhi),
+            new MenuEntry("MAINMENU_TUJIAN", SetBtnTuJian),
+            new MenuEntry("MAINMENU_SHEZHI", SettingPage),
+            new MenuEntry("MAINMENU_BANGZHU", SetBtnBangZhu),
+        });
     }
 
     /// <summary>
     /// Layout used for the TorraBex third party: four rows at y 5, -20, -45 and -70, adding a
-    /// friends button and two icon-only buttons, with no level gating and shop and item labels in
-    /// place of CHONG_ZHI and BAO_GUO.
+    /// friends button and two icon-only buttons, with shop and item labels in place of CHONG_ZHI
+    /// and BAO_GUO. QIAN_SAN and DUI_WU are locked by the same level rule as the default layout.
     /// </summary>
     private void CreateButtonWithMoreGame()
     {
         ComUICtrl.CreatBlackBg(gameObject, new Vector3(0, -31f, 0), 20f, 15f, 0.5f);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, 5f, -5f), "CommonBtnUI/bigbotton", SetBtnWuJiang, edStr.Inst.GetStr("QIAN_SAN"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(0, 5f, -5f), "CommonBtnUI/bigbotton", SetBtnZiLiao, edStr.Inst.GetStr("MAINMENU_ZILIAO"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(43, 5f, -5f), "CommonBtnUI/bigbotton", SetBtnDuiWu, edStr.Inst.GetStr("DUI_WU"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, -20f, -5f), "CommonBtnUI/bigbotton", SetHaoYou, edStr.Inst.GetStr("HAO_YOU"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(0, -20f, -5f), "CommonBtnUI/bigbotton", SetDaoJu, edStr.Inst.GetStr("MAINMENU_DAOJU"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(43, -20f, -5f), "CommonBtnUI/bigbotton", SetChongZhi, edStr.Inst.GetStr("MAINMENU_SHOP"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, -45f, -5f), "CommonBtnUI/bigbotton", SetBtnTuJian, edStr.Inst.GetStr("MAINMENU_TUJIAN"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(0f, -45f, -5f), "CommonBtnUI/bigbotton", SettingPage, edStr.Inst.GetStr("MAINMENU_SHEZHI"), SpriteText.Anchor_Pos.Middle_Center);
-        ComUICtrl.CreateImageButton(gameObject, new Vector3(43, -45f, -5f), "CommonBtnUI/bigbotton", SetBtnBangZhu, edStr.Inst.GetStr("MAINMENU_BANGZHU"), SpriteText.Anchor_Pos.Middle_Center);
-        // These two buttons have empty labels; a child sprite scaled to 0.3 supplies their face.
-        ImageButton kakao = ComUICtrl.CreateImageButton(gameObject, new Vector3(-43, -70f, -5f), "CommonBtnUI/bigbotton", showUserCommunity, string.Empty, SpriteText.Anchor_Pos.Middle_Center);
-        Goblin g = Goblin.CreateSimple(kakao.transform, new Vector3(0, 0, -5f), "Calmevan/User_Community");
-        g.transform.localScale = new Vector3(.3f, .3f, 1);
-        ImageButton more = ComUICtrl.CreateImageButton(gameObject, new Vector3(0, -70, -5f), "CommonBtnUI/bigbotton", showMoreGames, string.Empty, SpriteText.Anchor_Pos.Middle_Center);
-        Goblin g2 = Goblin.CreateSimple(more.transform, new Vector3(0, 0, -5f), "Calmevan/More_Games");
-        g2.transform.localScale = new Vector3(.3f, .3f, 1);
+        CreateButtonGrid(5f, new MenuEntry[]
+        {
+            new MenuEntry("QIAN_SAN", SetBtnWuJiang, true),
+            new MenuEntry("MAINMENU_ZILIAO", SetBtnZiLiao),
+            new MenuEntry("DUI_WU", SetBtnDuiWu, true),
+            new MenuEntry("HAO_YOU", SetHaoYou),
+            new MenuEntry("MAINMENU_DAOJU", SetDaoJu),
+            new MenuEntry("MAINMENU_SHOP", SetChongZhi),
+            new MenuEntry("MAINMENU_TUJIAN", SetBtnTuJian),
+            new MenuEntry("MAINMENU_SHEZHI", SettingPage),
+            new MenuEntry("MAINMENU_BANGZHU", SetBtnBangZhu),
+            // These two buttons have empty labels; a child sprite scaled to 0.3 supplies their face.
+            new MenuEntry(null, showUserCommunity, false, "Calmevan/User_Community"),
+            new MenuEntry(null, showMoreGames, false, "Calmevan/More_Games"),
+        });
+    }
+
+    /// <summary>
+    /// Creates one button per entry, row by row, MenuColumns to a row: the first row sits at topY
+    /// and each later row MenuRowStep lower, with columns MenuColumnStep apart around x 0, all at
+    /// z -5. Entries that need the training level are disabled while IsXunLianLocked holds, and an
+    /// entry with an icon gets an empty label and that sprite on a child scaled to 0.3.
+    /// </summary>
+    private void CreateButtonGrid(float topY, MenuEntry[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A fresh local per pass so each click lambda keeps its own entry.
+            MenuEntry entry = entries[i];
+            int row = i / MenuColumns;
+            int column = i % MenuColumns;
+            Vector3 pos = new Vector3((column - (MenuColumns - 1) * 0.5f) * MenuColumnStep, topY - row * MenuRowStep, -5f);
+            string label = entry.LabelKey == null ? string.Empty : edStr.Inst.GetStr(entry.LabelKey);
+            ImageButton button = ComUICtrl.CreateImageButton(gameObject, pos, "CommonBtnUI/bigbotton", () => entry.Handler(), label, SpriteText.Anchor_Pos.Middle_Center);
+            if (entry.NeedsXunLian && IsXunLianLocked())
+            {
+                button.controlIsEnabled = false;
+            }
+            if (entry.IconPath != null)
+            {
+                Goblin icon = Goblin.CreateSimple(button.transform, new Vector3(0, 0, -5f), entry.IconPath);
+                icon.transform.localScale = new Vector3(.3f, .3f, 1);
+            }
+        }
     }
 
     void showUserCommunity()
@@ -338,4 +375,25 @@
             cls_UnityPlayer.CallStatic("showMoreGames");
         }
     }
+
+    /// <summary>
+    /// One cell of a menu grid: the edStr key of its label (null for an icon-only button), the
+    /// handler run on click, whether it is locked until the training level, and an optional
+    /// sprite drawn over the button.
+    /// </summary>
+    private class MenuEntry
+    {
+        public readonly string LabelKey;
+        public readonly System.Action Handler;
+        public readonly bool NeedsXunLian;
+        public readonly string IconPath;
+
+        public MenuEntry(string labelKey, System.Action handler, bool needsXunLian = false, string iconPath = null)
+        {
+            LabelKey = labelKey;
+            Handler = handler;
+            NeedsXunLian = needsXunLian;
+            IconPath = iconPath;
+        }
+    }
 }
